When a hit lands, the HP bars on the battle screen jump straight to the new value. Nothing shows the bar going down, so a big hit and a small one look the same except for the number. I would like an optional setting in the inspector that makes a bar slide down to its new level over time after a hit. Flow code also needs a way to ask whether a bar is still moving, so it can wait before going on. With the setting left at its default, the bars should behave exactly as they do now. Setting up a bar at battle start or on a battle switch should still be instant.

The two per-hit methods, MonsterHpgageUpdate and EnemyHpgageUpdate, work out the ratio of current to maximum HP and clamp it at 0 when it is negative. They then write it straight into the cached slider's value. MonsterBarSet does the same for both bars without the clamp, and StanbyBar sets both sliders to 1. Every path assigns the final value in the same call, so the bar can only jump. There is no per-frame code in the class. Awake is its only lifecycle method, so nothing else could move a bar over time.

I want per-hit changes to become a target that the bar moves toward frame by frame, while the existing one-shot assignments keep working. I'll add a public HpBarDrainSpeed. It is measured in bar lengths per second, so 0.5 drains a full bar in two seconds. The default is 0, and 0 or less means "snap, as today". The gauge fields cannot serve as the targets. StanbyBar sets the sliders to 1 but leaves MonsterHpgauge and EnemyHpgauge alone, so after a previous battle the gauge could still hold 0. An Update that chased the gauge would then drain a freshly reset bar back to empty. So I keep two private targets, MonsterHpBarTarget and EnemyHpBarTarget, which start at 1. Every path that puts a bar on screen updates them.

StanbyBar sets both targets to 1 next to its slider assignments. MonsterBarSet still snaps, because it is the battle-transition setup, and it copies each slider's value into its target after assigning it. I copy the slider's value rather than the raw gauge because MonsterBarSet stores an unclamped ratio. If current HP were ever above maximum, a target of 1.2 could never be reached by a slider that clamps at 1. The bar would then count as moving forever, and Update would write to it every frame. The test that reads the enemy bar after MonsterBarSet keeps seeing the same value, because that method still assigns it immediately.

The per-hit methods go through a small helper, MoveBar. It clamps the gauge to the slider's own minValue and maxValue, assigns it to the slider right away when the speed is 0 or less, and returns the clamped value as the new target. Clamping to the slider range instead of a hard-coded 0..1 keeps target and slider in agreement even if a bar is set up with another range. The existing clamp at 0 stays where it is, because the doc comment on the gauge fields describes it. With the speed at 0 the snap happens in the call itself, not a frame later. Anything that reads the slider right after a hit, as a test driver probably does, sees the same value as now.

Update moves each cached slider toward its target with Mathf.MoveTowards and HpBarDrainSpeed * Time.deltaTime. It only writes when the value differs from the target, and it skips a slider that is still null. The sliders are only fetched inside the bar methods, so before any bar method runs both are null. If only MonsterHpgageUpdate has run, the enemy slider is still null too. In StepBar, a speed of 0 or less returns the target directly. If someone sets the speed to 0 in the middle of a slide, the bar finishes at once instead of freezing halfway. When the speed is 0 from the start, the per-hit methods have already snapped, so the inequality check keeps Update from doing any work.

IsHpBarMoving returns true while either existing slider differs from its target. Flow code can poll it before calling WinJingle or LoseJingle, so the result text does not appear over a bar that is still emptying. I compare the floats exactly. MoveTowards returns the target itself once the remaining distance fits within one step, so the two values do become equal. A slider set to whole numbers would round values and break this. For an HP ratio bar that setting is probably off, but it is worth checking in the scene.

Here is an enemy with 100 maximum HP dropping from 100 to 40. Today EnemyHpgageUpdate sets the slider to 0.4 and the label to "HP:40" in the same call. With HpBarDrainSpeed at 0.5, the label still reads "HP:40" at once, but the slider stays at 1 after the call and the target becomes 0.4. At about 60 frames per second the bar loses roughly 0.0083 a frame and reaches 0.4 after 1.2 seconds. IsHpBarMoving is true for that whole time. With the speed left at 0, the slider is 0.4 immediately, as today.

Now the monster drops to -5 of 100. The gauge is -0.05 and the existing clamp makes it 0. MoveBar keeps 0, which is already within the slider range, so the bar slides to empty and stops there. The label still reads "HP:-5", as the existing comment says. If StanbyBar runs while a bar is halfway through a slide, it sets both the value and the target to 1, and nothing pulls the bar back down afterwards.

I keep the labels instant on purpose. They show raw HP and have no animation of their own, and animating numbers is a separate choice that would change text callers may read right after a hit. I add no coroutine either. One Update with two targets also handles a second hit landing during a slide, because only the target moves and the bar carries on from where it is. A coroutine per hit would need stopping and restarting to do the same. The comment in StanbyBar gains a line saying any slide still running from an earlier battle stops there, so the difference between setup and per-hit paths is written down.

Tests should pin down four things. With the speed at 0, the slider holds the new ratio right after each per-hit method. With a positive speed, the slider keeps its old value after the call and IsHpBarMoving is true until enough frames pass. MonsterBarSet still sets the bars immediately, even when current HP is above maximum, and afterwards IsHpBarMoving is false. StanbyBar after a started slide leaves both bars at 1 with nothing moving.

@@ -41,6 +41,14 @@
 	/// </summary>
 	public float MonsterHpgauge = 0;
 	public float EnemyHpgauge = 0;
+	/// <summary>
+	/// How fast a bar slides to its new ratio after a hit, in bar lengths per second. 0 or less
+	/// keeps the bars jumping straight to the new value.
+	/// </summary>
+	public float HpBarDrainSpeed = 0;
+	// Ratios the bars are sliding toward. The slider value is what is on screen now.
+	private float MonsterHpBarTarget = 1;
+	private float EnemyHpBarTarget = 1;
 	
 	public Text EnemyNowBattleHpText;
 	public Text MonsterNowBattleHpText;
@@ -55,6 +63,39 @@
 			//モンスターの見た目を変更する。
 			Singleton<MonsterImage>.Instance.ViewMonsterID = Singleton<StatusEngine>.Instance.MonsterID.ToString("D3");
 		}
+	}
+	
+	//HPバーを目標値へ少しずつ動かす
+	private void Update(){
+		if(MonsterHpSlider != null && MonsterHpSlider.value != MonsterHpBarTarget){
+			MonsterHpSlider.value = StepBar(MonsterHpSlider.value, MonsterHpBarTarget);
+		}
+		if(EnemyHpSlider != null && EnemyHpSlider.value != EnemyHpBarTarget){
+			EnemyHpSlider.value = StepBar(EnemyHpSlider.value, EnemyHpBarTarget);
+		}
+	}
+	
+	//1フレーム分だけ目標値へ近づける(速度が0以下なら目標値そのもの)
+	private float StepBar(float current, float target){
+		if(HpBarDrainSpeed <= 0){
+			return target;
+		}
+		return Mathf.MoveTowards(current, target, HpBarDrainSpeed * Time.deltaTime);
+	}
+	
+	//被ダメージ時の目標値を決める。速度が0以下ならその場でバーに反映する
+	private float MoveBar(Slider slider, float gauge){
+		float target = Mathf.Clamp(gauge, slider.minValue, slider.maxValue);
+		if(HpBarDrainSpeed <= 0){
+			slider.value = target;
+		}
+		return target;
+	}
+	
+	//どちらかのHPバーが移動中かどうか
+	public bool IsHpBarMoving(){
+		return (MonsterHpSlider != null && MonsterHpSlider.value != MonsterHpBarTarget)
+			|| (EnemyHpSlider != null && EnemyHpSlider.value != EnemyHpBarTarget);
 	}
 	
 	//ステータスライブ変更＿他クラスから呼出用
@@ -85,6 +126,9 @@
 		EnemyHpSlider = EnemyHpBar.GetComponent<Slider>();
 		MonsterHpSlider.value = 1;
 		EnemyHpSlider.value = 1;
+		// Any slide still running from an earlier battle stops here.
+		MonsterHpBarTarget = 1;
+		EnemyHpBarTarget = 1;
 		
 		BattleText.text = string.Empty;
 	}
@@ -241,6 +285,10 @@
 		EnemyHpgauge = (float)Singleton<BattleStatusEngine>.Instance.EnemyNowBattleHp / Singleton<BattleStatusEngine>.Instance.EnemyBattleHp;
 		MonsterHpSlider.value = MonsterHpgauge;
 		EnemyHpSlider.value = EnemyHpgauge;
+		// The battle-transition setup always snaps. The targets take the slider values, which the
+		// slider has already clamped to its range.
+		MonsterHpBarTarget = MonsterHpSlider.value;
+		EnemyHpBarTarget = EnemyHpSlider.value;
 		
 		// The labels show the raw current HP, not the ratio.
 		EnemyNowBattleHpText.text = string.Format ("HP:{0}",Singleton<BattleStatusEngine>.Instance.EnemyNowBattleHp);
@@ -258,7 +306,8 @@
 		if(MonsterHpgauge < 0){
 			MonsterHpgauge = 0;
 		}
-		MonsterHpSlider.value = MonsterHpgauge;
+		// With HpBarDrainSpeed above 0 the bar slides to the new ratio in Update.
+		MonsterHpBarTarget = MoveBar(MonsterHpSlider, MonsterHpgauge);
 	}
 
 	//敵のHPバー更新(被ダメージ時)
@@ -271,6 +320,7 @@
 		if(EnemyHpgauge < 0){
 			EnemyHpgauge = 0;
 		}
-		EnemyHpSlider.value = EnemyHpgauge;
+		// With HpBarDrainSpeed above 0 the bar slides to the new ratio in Update.
+		EnemyHpBarTarget = MoveBar(EnemyHpSlider, EnemyHpgauge);
 	}
 }
